Rules 129 and 130 for land-use contours each carry their own copy of the search for neighbouring contours in the spatial index, and the copies already differ in small ways. Rule 130 also keeps a counter that only ever decides whether to stop at the first match, and both rules re-test a geometry already known to be present. This makes two closely related checks harder to read and easy to change in one place only. Have the neighbour search exist once and let each rule show just its own condition. Reported errors must stay exactly as they are.

Rules 129 and 130 ask two different questions about the same neighbours. Rule 129 wants contours that partly overlap the one under consideration, and rule 130 wants contours that cover exactly the same area. Both start by querying `spatialIndexEGiB` with the envelope of `geomUg`, keeping entries whose `UserData` is an `EGB_KonturUzytkuGruntowego`, casting each one and copying it into a local `overlapsUgs` list. Only after that does either rule reach its own test, so most of what I read in each block is the same preparation written twice.

The copies are not quite identical, and that is what makes them awkward. Rule 129 leaves the contour itself among the candidates and relies on the `Equals` test to drop it, while rule 130 filters it out by `Id` while filling the list. That is a real difference in meaning, yet it sits inside a loop that otherwise looks like boilerplate. Someone comparing the two has to read every line to find the one that matters.

Rule 130 has a second oddity. It declares `cnt`, increments it on an equal neighbour, and immediately afterwards tests `cnt > 0`, records the `Blad` and breaks. The counter can therefore never go above one, and it is never reported. It behaves as a flag that is read in the same iteration that sets it, so the equality condition can guard the error and the break directly. Both rules also repeat `geomUg != null` in the inner condition although the enclosing `if` has just established it and nothing in the loop assigns `geomUg`.

I want one private method that takes a geometry and returns the land-use contours found in the index for its envelope. I call it `KonturyUzytkowWZasiegu`. It selects `UserData`, narrows with `OfType` and finishes with `ToList`. `OfType` keeps the same entries as the present `is` test followed by a cast, including dropping a null `UserData`, and it preserves the order in which the index returns them. The LINQ calls need nothing new, because the present code already uses `Where` on the query result.

I consider excluding the contour itself inside the shared method, since rule 130 needs it and rule 129 discards it later anyway. I decide against it. In rule 129 the contour is dropped by a topological comparison, not by its identifier, and for an ill-formed geometry I would rather not argue that the two are always interchangeable. Leaving the self-entry in the result and letting rule 130 skip it by `Id` keeps both decisions where they are today, and makes the difference between the rules a single visible line.

Another route is to fold both rules into one generic loop that takes a predicate and a rule number. That goes too far here. Rule 129 adds one `Blad` for every overlapping neighbour, whereas rule 130 adds at most one per contour and stops. A common loop would need a switch for that as well as one for the self-exclusion, and the result would be harder to follow than two short loops sharing a search.

Take three contours as an example: A is a square from 0 to 10 on both axes, B is the same square shifted by 5 along x, and C has the same shape as A. For A the index returns A, B and C in some order. Rule 129 today copies all three, rejects A and C because they equal A, and records one error for B; with the shared search it walks the same three and records the same one. Rule 130 today lists B and C, finds B unequal, then reaches C, sets `cnt` to 1, adds one error and breaks. With the simpler loop it passes over A by `Id`, finds B unequal, and at C adds that same error and breaks.

A few details have to hold for that equivalence. Returning a list and not a lazy query matters a little: the present code finishes reading the index before it calls `DopiszBlad`, and `ToList` keeps that sequence. The lookup `ntsUzytki[overlapsUg.Id]` still happens once per candidate until rule 130 stops, and the null test on `geomUt` stays, so a neighbour with a null geometry is still ignored. The arguments passed to `Blad` are untouched in both rules.

The comments need to move with the logic. The remark that candidates share only a bounding box belongs to the shared method now, along with a warning that the indexed contour itself can be among the results. Rule 129 keeps its explanation of why the self-entry is harmless, and rule 130 keeps its explanation of why it is skipped and why one entry per contour is the limit.

A test should pin the two counts that are easiest to break. With A, B and C loaded, rule 129 should give one error for A and two for B, since B overlaps both squares, while rule 130 should give one each for A and C and none for B. Adding a fourth contour identical to A should still leave rule 130 with a single entry for A, and a lone contour with no neighbours should yield nothing from either rule.

@@ -225,6 +225,19 @@
         }
 
         /// <summary>
+        /// Returns the land-use contours that spatialIndexEGiB finds for the envelope of the given
+        /// geometry. They only share a bounding-box overlap, so the caller still needs an exact
+        /// test. A contour whose own geometry is passed in can be among the results.
+        /// </summary>
+        private List<EGB_KonturUzytkuGruntowego> KonturyUzytkowWZasiegu(Geometry geom)
+        {
+            return spatialIndexEGiB.Query(geom.EnvelopeInternal)
+                .Select(x => x.UserData)
+                .OfType<EGB_KonturUzytkuGruntowego>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Rule 129: flags land-use contours whose geometries overlap another contour in the NTS
         /// sense: the interiors meet and neither contour lies wholly inside the other.
         /// </summary>
@@ -244,33 +257,19 @@
             {
                 if (uz.Geometria != null)
                 {
-                    // Candidates come from the STRtree envelope query, so they only share a
-                    // bounding-box overlap and still need the exact Overlaps test below.
-                    var overlapsUgs = new List<EGB_KonturUzytkuGruntowego>();
                     Geometry geomUg = ntsUzytki[uz.Id];
                     
                     if(geomUg != null)
                     {
-                        // szukamy kandydatów, którzy mogą nakładać się na rozpatrywany kontur użytku
-
-                        // spatial index
-                        var tempOverlaps = spatialIndexEGiB.Query(geomUg.EnvelopeInternal).Where(x => x.UserData is EGB_KonturUzytkuGruntowego);
-                        foreach (var obiekt in tempOverlaps)
-                        {
-                            var x = (EGB_KonturUzytkuGruntowego)obiekt.UserData;
-                            // The contour itself is not removed from the candidates here. The
-                            // Equals test below drops it, along with any contour of identical
-                            // shape.
-                            overlapsUgs.Add(x);
-                        }
-
                         // kontury użytków, które nakładają się
-                        foreach (EGB_KonturUzytkuGruntowego overlapsUg in overlapsUgs)
+                        // The contour itself is not removed from the candidates here. The Equals
+                        // test below drops it, along with any contour of identical shape.
+                        foreach (EGB_KonturUzytkuGruntowego overlapsUg in KonturyUzytkowWZasiegu(geomUg))
                         {
                             Geometry geomUt = ntsUzytki[overlapsUg.Id];
 
                             // czy nakładają się (5.1.137)
-                            if (geomUg != null && geomUt != null && !geomUg.Equals(geomUt) && geomUg.Overlaps(geomUt))
+                            if (geomUt != null && !geomUg.Equals(geomUt) && geomUg.Overlaps(geomUt))
                             {
                                 DopiszBlad(errors, uz, addErrors,
                                     new Blad(KatalogBledow.BladKatalogowy(129), uz, nameof(uz.Geometria), geomUg.AsText()));
@@ -307,37 +306,23 @@
             {
                 if (uz.Geometria != null)
                 {
-                    var overlapsUgs = new List<EGB_KonturUzytkuGruntowego>();
                     Geometry geomUg = ntsUzytki[uz.Id];
 
                     if (geomUg != null)
                     {
-                        // szukamy kandydatów, którzy mogą nakładać się na rozpatrywany kontur użytku
-
-                        // spatial index
-                        var tempOverlaps = spatialIndexEGiB.Query(geomUg.EnvelopeInternal).Where(x => x.UserData is EGB_KonturUzytkuGruntowego);
-                        foreach (var obiekt in tempOverlaps)
+                        // kontury użytków, które nakładają się
+                        foreach (EGB_KonturUzytkuGruntowego overlapsUg in KonturyUzytkowWZasiegu(geomUg))
                         {
-                            var x = (EGB_KonturUzytkuGruntowego)obiekt.UserData;
                             // Unlike rule 129, the contour's own Id is excluded, so its own
                             // geometry can never count as a duplicate.
-                            if (x.Id != uz.Id) overlapsUgs.Add(x);
-                        }
-
-                        // kontury użytków, które nakładają się
-                        int cnt = 0;
-                        foreach (EGB_KonturUzytkuGruntowego overlapsUg in overlapsUgs)
-                        {
+                            if (overlapsUg.Id == uz.Id) continue;
+
                             Geometry geomUt = ntsUzytki[overlapsUg.Id];
 
                             // czy nakładają się (5.1.138)
-                            if (geomUg != null && geomUt != null && geomUg.Equals(geomUt))
-                            {
-                                cnt++;
-                            }
                             // As soon as one equal neighbour is found, a single Blad is added and
                             // the loop stops, so each contour gets at most one entry here.
-                            if (cnt > 0)
+                            if (geomUt != null && geomUg.Equals(geomUt))
                             {
                                 DopiszBlad(errors, uz, addErrors,
                                     new Blad(KatalogBledow.BladKatalogowy(130), uz, nameof(uz.Geometria), geomUg.AsText()));
